The array writers for the client update records (gold, gem, item, map, stack item, treasure box, money and dispatch info) each spell out the same steps: write the size, stop on null, write the elements in order. Nothing but a comment keeps the eight copies alike, and a slip in one would shift every later value for the reader without any error. We want that sequence stated once for this family, so adding or reviewing an updater array means looking only at its element type. The bytes written, the null handling and the existing overloads must stay exactly as they are.

The eight overloads I am looking at take ClientUpdaterGold[], ClientUpdaterGem[], ClientUpdaterItem[], ClientUpdaterMap[], ClientUpdaterStackItem[], ClientUpdaterTreasureBox[], ClientUpdaterMoney[] and ClientDispatchInfo[]. Their bodies are identical to the character: call WriteArraySize, return if the array is null, then loop by index and hand each element to WriteStream. Only the parameter type in the signature differs, and that type decides which element overload the compiler binds inside the loop.

The shape is a wire contract rather than a local habit. The comment above the gold array says so: no element carries its own length, so the reader has to consume exactly what the element writer emits, or every later value shifts. Today that contract lives in prose over one overload, and the other seven are expected to follow it by copying. If someone starts a loop at 1, or moves the null check above the size call, it still compiles and nothing complains on the writing side.

The null case is the part I most want in one place. Each copy calls WriteArraySize before it tests for null, so a null array still puts its size marker on the wire and only the elements are skipped. The reverse order looks more natural to someone tidying up, and it would be wrong, because the reader would then take the next field's bytes as the size. Stating the order once, with the reason beside it, is the point of this work.

I am going to add one private generic method, WriteElementArray, that takes the writer, the array and a delegate that writes one element. It performs the same three steps in the same order. Each of the eight overloads keeps its signature and becomes a single call that passes WriteStream as the element writer. The type parameter comes from the array argument, and once it is known the method group resolves against that exact element type, so ClientUpdaterMap[] still reaches the overload for ClientUpdaterMap.

The obvious alternative is a generic WriteStream over T[] that replaces the typed overloads altogether. It does not work in this design, because a WriteStream call on an element of open type T is bound when the generic method is compiled, and at that point there is no concrete type to choose an overload with. Dispatching on the runtime type instead would give up the property that the declared type selects the writer. It would also accept arrays nobody has written an element writer for, and turn a compile error into a failure at run time.

I also keep the shared method out of the WriteStream name. Other parts of this partial class call WriteStream with fields such as val.Exp and val.UsingBless and rely on overload resolution to pick the right writer. A differently named helper leaves that overload set exactly as it is, so none of those calls can bind to something new. The eight typed overloads stay for the same reason, since any field declared as one of these arrays needs them.

Take a ClientUpdaterGem array with two entries, the first with an update of 5 and a total of 105, the second with an update of -2 and a total of 103. Under the present lines the writer gets the size call for the array, then 5, 105, -2 and 103, because the gem record writes _UpdateGem before _TotalGem. Under the new lines the overload passes the array and WriteStream to the helper, which makes the size call and then invokes the gem writer for index 0 and index 1. The sequence is again size, 5, 105, -2, 103.

Now take a null ClientUpdaterMap array. At present WriteArraySize receives null, the method returns, and neither _MapID nor _MapClearLevel is written. With the helper the null reference goes to WriteArraySize first and the return follows, so the same single call happens. An empty array takes the other route to a similar end: it passes the null test, the loop runs zero times, and only the size call has been made. How WriteArraySize encodes null as against empty is its own business, and I hand it the same reference as before.

One detail needs checking at build time. In these overloads WriteArraySize is called today with eight different static array types, and from the helper it will be called with T[]. It probably takes a general array parameter or is generic itself, in which case T[] fits equally well. If it turned out to have separate overloads per element type, the call in the helper would either fail to compile or bind to a broader one, so I want to confirm its signature before relying on this.

Elements that are themselves null need no new treatment. The current loops pass val[i] straight to the element writer without looking at it, and the helper does the same, so whatever the element writer does with such a value is what it does today. I am deliberately not adding a check there, because skipping an element after its count has gone out would create exactly the misalignment this contract guards against.

There is a small cost. Passing WriteStream as a delegate may allocate one object per array call, unless the compiler caches it, and each element goes through an indirect call instead of a direct one. These arrays carry update records, which are probably short, so I accept that. The same trade would be harder to defend for arrays of single bytes or flags, where the call itself is most of the work, and that is one reason I stop at this family.

The other reason for stopping here is reviewability. These eight are a coherent group, records that tell a client what has changed, and the rewrite of each can be compared directly with its neighbours. Other array overloads that write the steps out themselves still produce the same shape, so leaving them alone creates no difference on the wire. The helper's comment says plainly that they exist, so a later reader does not assume that every array passes through it.

The comment over the gold array has to move with the logic. It describes a shape that the overload beneath it will no longer contain, so it belongs on the helper, where the size call, the return and the loop actually sit. I keep its warning about elements having no length of their own, and I add why the size has to precede the null test. The gold overload then reads like the other seven and needs no remark of its own.

A test should pin the bytes rather than the structure. For each of the eight types I would serialize a null array, an empty array and an array of two distinct entries inside a packet that has another field after it, and compare the result with bytes captured before the rewrite. The trailing field matters because it exposes a shift that the array alone might hide. Two entries with different values also catch a wrong index or a reversed loop, which a single entry would not.

@@ -74,18 +74,27 @@
         WriteStream(writer, val._TotalGold);
     }
     /// <summary>
-    /// Every array overload follows this shape: WriteArraySize, a return on null, then the element
-    /// writer in index order. No element carries its own length, so the reader must read exactly
-    /// the fields the element writer emits, or every later value shifts.
-    /// </summary>
+    /// Holds the shape that every array overload follows: WriteArraySize, a return on null, then
+    /// the element writer in index order. No element carries its own length, so the reader must
+    /// read exactly the fields the element writer emits, or every later value shifts. The size call
+    /// comes before the null check because a null array still needs its size marker on the wire.
+    /// </summary>
+    /// <remarks>
+    /// The client update arrays pass WriteStream as writeElement, and the compiler picks the
+    /// overload for T from the array's declared type. Other array overloads write the same steps
+    /// out themselves.
+    /// </remarks>
+    private static void WriteElementArray<T>(Writer writer, T[] val, Action<Writer, T> writeElement) {
+        writer.WriteArraySize(val);
+        if (val == null) {
+            return;
+        }
+        for (int i = 0; i < val.Length; i++) {
+            writeElement(writer, val[i]);
+        }
+    }
     private static void WriteStream(Writer writer, ClientUpdaterGold[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, Gem val) {
         WriteStream(writer, val.m_value);
@@ -95,13 +104,7 @@
         WriteStream(writer, val._TotalGem);
     }
     private static void WriteStream(Writer writer, ClientUpdaterGem[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, ItemID val) {
         WriteStream(writer, val.m_value);
@@ -207,13 +210,7 @@
         WriteStream(writer, val._UpdateItem);
     }
     private static void WriteStream(Writer writer, ClientUpdaterItem[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, MapID val) {
         WriteStream(writer, val.m_value);
@@ -226,13 +223,7 @@
         WriteStream(writer, val._MapClearLevel);
     }
     private static void WriteStream(Writer writer, ClientUpdaterMap[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     /// <summary>
     /// Count sits between the table id and the timing fields RemainSec, LimitType and DeleteTime.
@@ -260,13 +251,7 @@
         WriteStream(writer, val._UpdateItem);
     }
     private static void WriteStream(Writer writer, ClientUpdaterStackItem[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     /// <summary>
     /// Sort number, table id, slot index and remaining time are written in this order. A
@@ -293,13 +278,7 @@
         WriteStream(writer, val._UpdateItem);
     }
     private static void WriteStream(Writer writer, ClientUpdaterTreasureBox[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     /// <summary>
     /// The id is written from m_id rather than m_value. NetID, GuildID and ClassID below follow the
@@ -391,13 +370,7 @@
         WriteStream(writer, val._TotalMoney);
     }
     private static void WriteStream(Writer writer, ClientUpdaterMoney[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, CombatType val) {
         writer.Write((int)val);
@@ -495,13 +468,7 @@
         WriteStream(writer, val._DeleteItem);
     }
     private static void WriteStream(Writer writer, ClientDispatchInfo[] val) {
-        writer.WriteArraySize(val);
-        if (val == null) {
-            return;
-        }
-        for (int i = 0; i < val.Length; i++) {
-            WriteStream(writer, val[i]);
-        }
+        WriteElementArray(writer, val, WriteStream);
     }
     private static void WriteStream(Writer writer, NetID val) {
         WriteStream(writer, val.m_id);
